An effect node sends exactly the same rotation and size every time it fires, so a looping or often repeated animation shows identical hit sparks and dust, which looks mechanical. Let animators give a node an optional amount of random roll and random size, set per node alongside its other inputs. Nodes that don't use it must behave and save as they do today.

Execute fills EffectEventArgs with Rotation = rotation and Scale = scale, both straight from the node's configured fields. Nothing in that path varies, so every firing of one node asks for an effect with the same orientation and size. The only way to break the repetition with the present fields is to author several nodes or several prefabs that differ slightly, which is a lot of work for a cosmetic touch and still cycles through a fixed set.

I want two plain float fields next to scale, randomRoll in degrees and randomScale as a proportion, both 0 by default. Floats with an InputField label follow the pattern the neighbouring options use, so they should probably turn up in the node's inputs without further work, though that still has to be checked. A full Vector3 of ranges would be more general, but a roll about Z is what usually hides repetition in flat effects, and one factor for all three scale axes keeps the authored proportions. The variation belongs in this node rather than in whatever receives the event, because the range is part of what the animator configures here.

The values are worked out in local copies. Vector3 is a struct, so adding to spawnRotation.z or multiplying spawnScale leaves the rotation and scale fields alone; writing back to them would make the offsets drift with each firing and could leak into a saved track. Take rotation (0, 90, 0) and scale (1, 1, 1). Today each firing sends just those. With randomRoll at 15 and randomScale at 0.2, the X and Y angles stay 0 and 90, Z lands between -15 and 15, and all three scale components share one factor between 0.8 and 1.2.

A range of zero or below means off, and in that case I do not call Random at all. UnityEngine.Random is shared state, so an unconditional draw would shift the sequence for anyone who seeds it, even with nothing configured. Nodes that do opt in consume draws, and if battle logic relies on a seeded sequence that needs a check before the options are used there. A randomScale above 1 would allow a negative factor and mirror the effect, so it is capped: 3 acts like 1 and gives a factor from 0 to 2. For saved tracks, both fields are left out of the JSON while they are 0, and a track without them loads with the defaults.

AnimatorEventGroup builds a node with only time, prefabName and timeout, so it keeps the fixed transform. GroundConditionEffectNode calls base.Execute(parent) and therefore gains the variation when it is configured. A test should pin that zero ranges send rotation and scale untouched and leave Random.state unchanged, that set ranges stay within their bounds over many firings, that the fields themselves never change, and that a default node serializes without the new names.

@@ -62,6 +62,22 @@
 		[JsonConverter(typeof(ShortVector3Converter))]
 		public Vector3 scale = Vector3.one;
 
+		/// <summary>
+		/// 每次播放時 Z 軸隨機旋轉的幅度 (±度)<para/>
+		/// 0 = 不隨機
+		/// </summary>
+		[InputField("隨機旋轉 Z (±度)\n0 = 不隨機")]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public float randomRoll = 0f;
+
+		/// <summary>
+		/// 每次播放時隨機縮放的幅度 (±比例, 最大 1)<para/>
+		/// 0 = 不隨機
+		/// </summary>
+		[InputField("隨機縮放 (±比例, 最大 1)\n0 = 不隨機")]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public float randomScale = 0f;
+
         [InputField("不黏在父物件上")]
         public bool ignoreParent;
 
@@ -117,6 +133,22 @@
 
         public override void Execute(GameObject parent)
         {
+            // Random is drawn only when a range is set, so nodes without one leave the
+            // shared UnityEngine.Random sequence untouched.
+            var spawnRotation = rotation;
+            if (randomRoll > 0f)
+            {
+                spawnRotation.z += Random.Range(-randomRoll, randomRoll);
+            }
+
+            var spawnScale = scale;
+            if (randomScale > 0f)
+            {
+                // Capped at 1 so the factor never turns negative and mirrors the effect.
+                var range = Mathf.Min(randomScale, 1f);
+                spawnScale *= Random.Range(1f - range, 1f + range);
+            }
+
             // Duration takes timeout as is, so the 0 that the field's label marks as looping
             // reaches the receiver unchanged as 0.
             var args = new EffectEventArgs
@@ -125,8 +157,8 @@
                 Duration = timeout,
                 PrefabPath = prefabName,
                 Position = position,
-                Rotation = rotation,
-                Scale = scale,
+                Rotation = spawnRotation,
+                Scale = spawnScale,
 
                 ParentPath = relativePath,
 
